Saving an item without sending its Birthday, for instance from code that changes only a phone number, is treated as if the birthday had been erased. BdMonth and BdDay are then reset to the end-of-year values meant for people with no date, and the entry drops to the wrong place in birthday-sorted views.

An update that does not include Birthday should leave both sort fields as they are. A Birthday that really is cleared, including one sent as an empty string, should still get the end-of-year values. Adding items without a birthday should work as today.

The receiver calls FillHiddenDate on every update, and that method asks one question: is AfterProperties["Birthday"] different from null? If it is, the date is converted and the sort fields follow from it. If not, BdMonth becomes "12.Декабрь" and BdDay becomes 30. The comment beside the check says that null means the field is empty. That is a fair reading when an item is being added, but not when one is being updated.

AfterProperties holds the values being saved, not the whole item. An update made from code or from a shortened form can carry a phone number and nothing else. The lookup for Birthday then gives null although the item still has a birthday stored. The present check cannot tell "not sent" from "sent with nothing in it", so an unrelated save quietly overwrites good sort values.

There is a second hole in the same check. A cleared field can arrive as an empty string instead of null. An empty string is not null, so it takes the date branch and goes to CreateDateTimeFromISO8601DateTimeString, which has no date to read there and probably throws. So the check is too eager to see an empty field in one case and misses one in the other. Both come from the same blurred idea of emptiness, and I want to settle them together.

Take an item whose birthday is 1985-03-14T21:00:00Z in a UTC+3 web, so it holds "03.Март" and 15. An update that sends only a phone number turns that into "12.Декабрь" and 30 under the present lines. With the new check in ItemUpdating, FillHiddenDate is not called for that save, and neither sort field is written, so March 15 survives. If the update sends Birthday as an empty string, the new lines skip the conversion and write "12.Декабрь" and 30, which is what the else branch is for.

For telling "sent" from "not sent", comparing the indexer result with null is not enough, because a field sent as null would look the same as one left out. I therefore look through the entries of AfterProperties for the name, which needs System.Collections for DictionaryEntry. Before that search, a non-null indexer result already counts as sent. That keeps every update that reaches the date conversion today on the same path, whatever the collection does with the case of names.

I considered reading the stored birthday from the list item whenever the update lacks one, and deriving the sort fields again. That would also repair entries that an earlier partial save has already pushed to December. But it brings in a second source with its own type and time zone rules, next to the ISO string the receiver converts now, and a mistake there would shift days around midnight. Leaving the fields alone is simpler and correct as long as they were right before. Entries already reset stay that way until their Birthday is saved again.

The guard belongs in ItemUpdating, not inside FillHiddenDate. On adding, a missing Birthday really does mean there is none, and the new item needs its end-of-year values. Keeping FillHiddenDate unconditional for that case leaves adding as it is, apart from an empty string now being treated as no date. The conversion itself still receives the same text for any non-empty value, so the UTC handling and its example comment hold.

One consequence deserves attention. An item whose sort fields have never been filled, perhaps because it is older than the receiver, gets December values today on any update without Birthday. After this it stays blank until an update includes Birthday. Likewise, if some code sends BdMonth itself without Birthday, that value now goes through instead of being overwritten. I accept both, since the receiver has no basis for inventing a date from a save that says nothing about it, but it should still be checked that nothing writes those fields on its own.

Tests should pin down the three update cases separately: Birthday absent leaves BdMonth and BdDay out of what the receiver writes, Birthday present but null or empty gives "12.Декабрь" and 30, and a real date gives the month and day in the web's time zone. On adding, an absent Birthday must still give the end-of-year pair. The case with a null value under an existing key matters most, because a simple null comparison would pass all the others and still leave a stale March date on a cleared item.

@@ -2,8 +2,12 @@
  * Item event receiver that runs before an item is added or updated. It derives the hidden sort
  * fields BdMonth and BdDay from the incoming Birthday value. This lets list views order entries by
  * birthday within the year, ignoring the birth year.
+ *
+ * An update that does not carry Birthday says nothing about the date, so it leaves both sort
+ * fields untouched. Only a Birthday that is sent empty resets them to the end of the year.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Workflow;
@@ -31,21 +35,29 @@
         public override void ItemUpdating(SPItemEventProperties properties)
         {
             base.ItemUpdating(properties);
-            FillHiddenDate(properties);
+            // An update may carry only some of the fields. Without Birthday among them the date
+            // has not changed, so the stored BdMonth and BdDay must stay as they are.
+            if (IsFieldSubmitted(properties, "Birthday"))
+            {
+                FillHiddenDate(properties);
+            }
         }
 
         private void FillHiddenDate (SPItemEventProperties properties)
         {     
            // AfterProperties holds the values being saved. A null Birthday means the field is
-           // empty.
-           if (properties.AfterProperties["Birthday"] != null)
+           // empty, and a cleared field may also arrive as an empty string. Updates that do not
+           // carry Birthday at all never get here, see ItemUpdating.
+           object birthday = properties.AfterProperties["Birthday"];
+           string birthdayText = birthday == null ? string.Empty : birthday.ToString();
+           if (birthdayText.Length > 0)
             {
                 //используем местное время на сервере
                 SPTimeZone timezone = properties.Web.RegionalSettings.TimeZone;
                 // The stored value is UTC, so it is converted to the web's regional time zone
                 // before the day is taken. For example, 1985-03-14T21:00:00Z in a UTC+3 zone
                 // becomes local 15 March, giving BdMonth "03.Март" and BdDay 15.
-                DateTime spDate = timezone.UTCToLocalTime(SPUtility.CreateDateTimeFromISO8601DateTimeString(properties.AfterProperties["Birthday"].ToString()));
+                DateTime spDate = timezone.UTCToLocalTime(SPUtility.CreateDateTimeFromISO8601DateTimeString(birthdayText));
 				int day = spDate.Day;
                 int month = spDate.Month;
 
@@ -79,5 +91,28 @@
 				properties.AfterProperties["BdDay"] = 30;
             }
         }
+
+        /// <summary>
+        /// Tells whether the values being saved carry the given field, even with an empty value.
+        /// </summary>
+        private static bool IsFieldSubmitted(SPItemEventProperties properties, string fieldName)
+        {
+            if (properties.AfterProperties[fieldName] != null)
+            {
+                return true;
+            }
+
+            // A null from the indexer may mean "not sent" as well as "sent as null", so the
+            // entries themselves are searched for the field name.
+            foreach (DictionaryEntry entry in properties.AfterProperties)
+            {
+                if (string.Equals(entry.Key as string, fieldName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
